When a report payslip is saved and its saved id finds no stored row, the save silently falls back to matching on employee, dates, number and type, or creates a new row. Nobody can tell afterwards why a row was reused or duplicated. Make these outcomes visible in the application's trace output, with enough detail to identify the payslip. What gets saved must not change.

When the id finds nothing, the present code runs a second Find on employee, the three dates, number and value type. If that also returns null, it goes straight on to the branch for a missing row. Neither outcome leaves any sign. A payslip that carried an id and lost its row is handled exactly like one that never had an id, although the first case suggests that stored data and the saved report have drifted apart. That is the situation someone investigating a duplicate row needs to see.

The right moment to report is just after the second Find, still inside the block entered when the id failed. At that point a single value tells both outcomes apart: a row means the fallback matched, null means a new one is about to be created. I keep the ordinary case, where the id finds its row, silent, because a line for every payslip would bury the interesting ones. The severity follows the saved id: a warning when there was one, plain information when there was none, since that is probably just a payslip being stored for the first time.

I use the static Trace class from System.Diagnostics rather than a logger held by the object. This class is a serializable snapshot, so an extra instance field would alter its serialized form, and threading a logger through Sauve would change its signature for callers. The message gives the employee's InstanceId, dates, number and type, but no element values, as amounts have no place in a trace. It also gives the number of candidate rows still in the list when an id was lost, because an empty or short list points to a different cause than a full one.

Take a payslip with saved id A, dated 2014-03-01 to 2014-03-31, number 1, and twelve candidate rows, none with id A. If row B agrees on every fallback criterion, B is used today without a word; with the change B is still used, and a warning says that id A is not found among 12 candidate rows and that row B matches. If no row agrees, the warning says that a new row will be created. The same payslip with a null id gives an information line instead, stating that there is no saved id.

Null dates or a null number must not break the save: they are boxed as null and format as empty text. Dates are written as yyyy-MM-dd under the invariant culture, so traces read alike on every machine. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked here. A test should attach a listener and pin down the four combinations of id present or absent and fallback matched or not, checking the severity of each and that the same row is chosen as before.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using AlteTra.Model.Main;
 using Valdera.Kernel.DateTime;
 
@@ -40,13 +42,15 @@
             if (ciceSalarieBulletin == null)
             {
                 // Fallback when the id finds nothing: same employee, identical start, end and
-                // validity dates, same number and same value type.
+                // validity dates, same number and same value type. The outcome is traced, row found
+                // or not, since the id did not lead to the row that gets written.
                 ciceSalarieBulletin = ciceSalarieBulletins.Find(item => item.IdCICESalarie == ciceSalarie.InstanceId
                     && item.DateDebutBulletin == UbiDate.FromNullableDateTime(this._dateDebutBulletin)
                     && item.DateFinBulletin == UbiDate.FromNullableDateTime(this._dateFinBulletin)
                     && item.DateValiditeBulletin == UbiDate.FromNullableDateTime(this._dateValiditeBulletin)
                     && item.NumeroBulletin == this._numeroBulletin
                     && item.TypeValeur == this._typeValeur);
+                this.TraceRechercheSansId(ciceSalarieBulletin, ciceSalarie, ciceSalarieBulletins.Count);
             }
             if (ciceSalarieBulletin == null)
             {
@@ -73,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Traces the outcome of the fallback search. A saved id that finds no row is a warning,
+        /// a payslip without saved id is only an information. Element values are never traced.
+        /// </summary>
+        private void TraceRechercheSansId(ICICESalarieBulletin bulletinTrouve, ICICESalarie ciceSalarie, int nombreCandidats)
+        {
+            string resultat = bulletinTrouve == null
+                ? "no row matches the payslip, a new one will be created"
+                : string.Format(CultureInfo.InvariantCulture, "row {0} matches the payslip", bulletinTrouve.InstanceId);
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "employee {0}, start {1:yyyy-MM-dd}, end {2:yyyy-MM-dd}, validity {3:yyyy-MM-dd}, number {4}, type {5}",
+                ciceSalarie.InstanceId,
+                this._dateDebutBulletin,
+                this._dateFinBulletin,
+                this._dateValiditeBulletin,
+                this._numeroBulletin,
+                this._typeValeur);
+
+            if (this._idCICESalarieBulletin.HasValue)
+            {
+                Trace.TraceWarning("CICE payslip save: saved id {0} not found among {1} candidate row(s); {2} ({3}).",
+                    this._idCICESalarieBulletin, nombreCandidats, resultat, description);
+            }
+            else
+            {
+                Trace.TraceInformation("CICE payslip save: no saved id; {0} ({1}).", resultat, description);
+            }
+        }
+
         internal void SetProperties(
             Nullable<Guid> idCICESalarieBulletin,
             Nullable<DateTime> dateDebutBulletin,
